The controller manager on a character knows which controller is active now but forgets which one it replaced. Anyone who wants to put the character back as it was, after an end-game sequence or after stopping all controllers, has to note the old type beforehand. The manager should remember the last controller it switched away from, let callers ask which one that was, and return to it on request. One step back is enough. With nothing to go back to, the request should report failure and leave the current state alone. Existing switching must behave as it does today.

The manager keeps a single reference, activeController, and both ways of leaving a controller overwrite it. When the requested type is null, the active controller is disabled and the field becomes null. When another controller is requested, the old one is disabled and the field takes nextController. In both cases the only record of what was running disappears at the moment it becomes interesting.

Callers already work around this. The character class reads GetCurrentControllerType and stores the result in TypeOfPreviousController on the end-game controller just before it switches to CharacterControllerEndGame. That works, but it depends on reading the type before the switch, and each caller that wants the same thing must repeat it. The manager performs every switch, so it is the natural owner of this knowledge.

I considered a full history stack and decided against it. A stack needs rules for when entries are dropped, and it grows with every switch unless someone unwinds it. The need suggested by the end-game code is one step back, so one field, previousController, is enough. The consequence is that returning twice in a row alternates between two controllers, and I want the comment on the method to say that openly.

I keep the component rather than its Type. The two getters for the current controller both derive from the component, and the matching getters for the previous one can do the same. It also helps if the component has been destroyed in the meantime: Unity's comparison then treats the reference as null, so the return request can decline instead of trying to enable a dead component.

The disable step exists twice, once for stopping and once for switching. If I only added an assignment to each copy, the rules for remembering would live in two places and could drift apart. I would rather move the shared part into a private ReplaceActiveController, which disables the outgoing controller, remembers it and stores the new reference. It deliberately does not enable anything, because stopping has nothing to enable. The switching path keeps its own enabled = true line straight afterwards, so the old controller still goes off before the new one comes on.

Stopping needs some thought. If a walking controller W is active and null is requested, W should be remembered, so that a later return resumes it. If null is then requested a second time, there is no active controller, and blindly copying the field would replace W with nothing. So I only remember the outgoing controller when there actually is one. Stopping twice then still leaves W available.

The opposite case is W being stopped and then started again, by type or through the return request. Without extra care W would be both current and previous, and going back would mean going to where the character already is. When nothing is active and the incoming controller is the remembered one, I clear the memory. Whatever ran before W is lost by then, which is the price of keeping only one step. If a different controller starts after the stop, W stays remembered, since it is still the last one that ran before it.

Asking for the type that is already active returns true early and touches nothing. That is right for the memory too: a repeated request for CharacterControllerEndGame must not make the end game its own predecessor. The code there needs no change, only a comment that says the remembered controller is kept as well. Between this early return and the clearing rule, the current and the previous controller are never the same component.

Take W active, then SetNextController with CharacterControllerEndGame. Under the present lines W is disabled, activeController is the end-game controller, and nothing in the manager refers to W as the one to restore. Under the new lines the same enabling and disabling happens, and GetPreviousControllerType also gives W's type. ReturnToPreviousController then enables W, disables the end game, returns true, and leaves the end-game type as the previous one.

As a second example, take W active and then a null request. Today W is disabled, the current type is null and the call returns true. Afterwards all of that still holds, but the previous type is W, and returning enables W again and leaves the previous type null. On a manager that has not activated anything yet, returning gives false with a warning in the same bracketed style the class uses for its messages, and no controller changes state.

Returning goes through SetNextController with the remembered controller's type instead of setting the fields directly. That way it follows the same lookup and the same order as any other switch. The memory is also written before the new controller is enabled, so code that runs when a controller is enabled can already ask the manager what it replaced. That probably suits an end-game controller, although the existing TypeOfPreviousController handover can stay as it is, because GetCurrentControllerType keeps its meaning.

Tests should pin down the transitions: a plain switch followed by a return, two returns in a row alternating, a stop followed by a return, a double stop that keeps the remembered controller, and a stopped controller restarted by type, after which nothing is remembered. A repeated request for the active type should leave the previous one as it was, and a return with no history should give false. After every step at most one component should be enabled, which is the promise this class makes.

@@ -2,7 +2,9 @@
  * Keeps the character controller components of one game object and lets at most one of them be
  * enabled at a time. Start must run first: it indexes every AbstractCharacterController on the
  * object by its concrete type and disables them all. SetNextController then disables the active
- * one and enables the requested one, while the lookup methods query the same index.
+ * one and enables the requested one, while the lookup methods query the same index. The last
+ * controller that was switched away from is remembered, one step deep, and
+ * ReturnToPreviousController makes it the active one again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class ControllerManager
 {
     private AbstractCharacterController activeController;
+    // The last controller that was switched away from or stopped. Never the active one.
+    private AbstractCharacterController previousController;
     private GameObject gameObject;
     private Dictionary<Type, AbstractCharacterController> availableControllers = new Dictionary<Type, AbstractCharacterController>();
 
@@ -41,18 +45,16 @@
         // still reports success.
         if (typeOfController == null)
         {
-            if (this.activeController != null)
-            {
-                this.activeController.enabled = false;
-            }
-            this.activeController = null;
+            // The stopped controller is remembered, so ReturnToPreviousController can resume it.
+            this.ReplaceActiveController(null);
             return true;
         }
 
 		
         // Don't do anything if we're already using this controller
         if (this.activeController != null && typeOfController == this.activeController.GetType()) {
-            // Asking for the active type leaves it enabled and running, and nothing is reset.
+            // Asking for the active type leaves it enabled and running, and nothing is reset. The
+            // remembered previous controller is kept as well.
             return true;
         }
 
@@ -67,12 +69,9 @@
         }
 
         AbstractCharacterController nextController = this.availableControllers[typeOfController];
-        // Disabling the old controller before enabling the new one keeps only one of them enabled.
-        if (this.activeController != null)
-        {
-            this.activeController.enabled = false;
-        }
-        this.activeController = nextController;
+        // This disables the old controller. Doing so before enabling the new one keeps only one of
+        // them enabled.
+        this.ReplaceActiveController(nextController);
         this.activeController.enabled = true;
 
         return true;
@@ -86,6 +85,30 @@
     public AbstractCharacterController GetCurrentController()
     {
         return this.activeController;
+    }
+
+    public Type GetPreviousControllerType()
+    {
+        return this.previousController != null ? this.previousController.GetType() : null;
+    }
+
+    public AbstractCharacterController GetPreviousController()
+    {
+        return this.previousController;
+    }
+
+    public bool ReturnToPreviousController()
+    {
+        // Only one step is remembered: the controller left here becomes the previous one, so
+        // calling this twice in a row alternates between the two.
+        if (this.previousController == null)
+        {
+            // Returns false and leaves the current state as it is.
+            Debug.LogWarning("[Character][Controller] There is no previous controller to return to!");
+            return false;
+        }
+
+        return this.SetNextController(this.previousController.GetType());
     }
 
     public bool HasController<TController>() where TController : AbstractCharacterController
@@ -116,4 +139,21 @@
             return null;
         }
     }
+
+    // Disables and remembers the active controller, then stores the next one, which may be null.
+    // Enabling the next controller is left to the caller.
+    private void ReplaceActiveController(AbstractCharacterController nextController)
+    {
+        if (this.activeController != null)
+        {
+            this.activeController.enabled = false;
+            this.previousController = this.activeController;
+        }
+        else if (nextController == this.previousController)
+        {
+            // A stopped controller is starting again, so it can't be its own previous one.
+            this.previousController = null;
+        }
+        this.activeController = nextController;
+    }
 }
